The list returned by GetKnownProviders can only ever hold the providers built into the program. A program that imports a backlink export from another tool can construct its own LinksCsvDescriptor, but it cannot offer that descriptor next to the built-in ones, because adding to the returned list changes only a copy.

Let callers add their own providers to the known list at run time and take them out again. Added providers come after the built-in ones. A blank or already used name is refused with an exception. Built-in providers cannot be removed, and without additions the list stays as it is.

GetKnownProviders returns new List<LinksCsvDescriptor>(backLinkProviders), and backLinkProviders is a private static list that the static constructor fills. The comment at the top of the file says the same thing: a fixed set of providers is built once and exposed through static fields and a copied list. Nothing public writes to the private list, so its contents are settled as soon as the type is initialised.

That is narrower than the type itself. The constructor is public and the Extension and Name properties have public setters, so any caller can describe an export of its own. GetRowsOfCsvStream and GetUrlListResult both take a LinksCsvDescriptor as a parameter and work from its HeaderRowIndex, UrlFieldName and UrlFieldIndex, so a home-made descriptor should import as well as a built-in one. What is missing is only a way to make it known to whatever code asks for the list of providers.

Take a descriptor with Name "Partner export" and FieldSeparator '|'. Today a caller can add it to the list it got from GetKnownProviders, and the call succeeds, but it changes only that copy. The next call to GetKnownProviders copies backLinkProviders again and "Partner export" is gone. With a RegisterProvider method that adds to backLinkProviders itself, every later call returns the built-in providers in their present order, with "Partner export" as the last entry.

The shortest solution would be to return backLinkProviders directly instead of a copy. I reject it because any caller could then clear or reorder the list for everyone else, and a caller that is looping over it would fail as soon as another one added an entry. The copy is a sound choice, so I keep it and put the write access into two narrow static methods, RegisterProvider and UnregisterProvider.

RegisterProvider has to check the name, because the name is what a user sees: ToString returns this.Name, so a descriptor without one would probably show up as an empty line in a selection list. A null descriptor gives an ArgumentNullException, and a null, empty or whitespace-only name gives an ArgumentException. Two entries with the same text would be just as hard to tell apart, so a name that is already taken is refused too. The comparison uses OrdinalIgnoreCase, which means that once "Partner export" is registered, a second descriptor named "PARTNER EXPORT" throws an ArgumentException and the list stays unchanged.

Name remains settable after registration, so the name check alone has a hole. If a caller registers a descriptor, renames it and registers it again, the names still collide, because the entry in the list is the same object and carries the new name. I nevertheless also refuse a descriptor that is already in the list by reference, so that this rule does not rest on comparing names. I do not try to police renames in general: a registered descriptor can still be renamed to match another one, and the comment on Name should say that the name is checked only at registration.

Removal needs a clear boundary, because the static fields and the list should keep agreeing about the built-in providers. The static constructor adds all of them before any caller can reach the class, and registered ones are always appended, so a single number is enough to separate the two groups. I store backLinkProviders.Count in builtInProviderCount at the end of the static constructor, and UnregisterProvider starts its search at that index. A built-in descriptor is then never found and the method returns false, as it does for a descriptor that was never registered. When nothing has been registered, the start index equals the count of the list, which List.FindIndex accepts and answers with -1. A flag on each descriptor would also work, but it would add state to every instance for a fact that the order of the list already holds.

Until now the list is never written after initialisation, so copying it from several threads is safe. Once it can change at run time, a copy could run at the same moment as an Add or RemoveAt. All three methods therefore take the same lock, providersLock, and in RegisterProvider the duplicate check and the Add sit inside one lock block, so two threads cannot both register the same name. Lists that were handed out earlier are unaffected, because they are copies: they neither gain nor lose entries later.

Two comments need care. The one at the top of the file would become wrong with its "fixed set", so it has to describe built-in providers followed by registered ones. The one in GetKnownProviders warns that the entries are shared static descriptors; the warning holds for registered descriptors as well, but they are not static fields, so the wording has to cover both kinds. The file also needs using System for the exception types and StringComparison.

Tests should pin down that the list is unchanged when nothing is registered, and that a registered descriptor comes back last and as the same object. They should cover null, a blank name, a name differing only in case, and a renamed descriptor registered twice. For removal, I would check that a registered descriptor disappears with a result of true, that a second attempt returns false, and that a built-in one returns false and stays listed. Because the list is static, each test has to unregister what it adds, or it would influence the others.

@@ -1,8 +1,10 @@
 /*
  * Describes how to read one provider's backlink export: field separator, file extension, where the
- * header row sits and how the URL column is found. A fixed set of providers is built once in the
- * static constructor and exposed both as static fields and through a copied list.
+ * header row sits and how the URL column is found. The built-in providers are created once in the
+ * static constructor and exposed as static fields. A copied list holds them as well, followed by
+ * the providers that callers register at run time.
  */
+using System;
 using System.Collections.Generic;
 using BrameVel.BL.CSV;
 
@@ -39,6 +41,11 @@
         public int UrlFieldIndex { get; set; }
         public string UrlFieldName { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Display name. RegisterProvider requires it to be non-blank and unique, ignoring case;
+        /// a later change of the name is not checked.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -46,6 +53,16 @@
         /// providers are added.
         /// </summary>
         private static List<LinksCsvDescriptor> backLinkProviders = new List<LinksCsvDescriptor>();
+
+        /// <summary>
+        /// Guards backLinkProviders, which can change after the static constructor has run.
+        /// </summary>
+        private static readonly object providersLock = new object();
+
+        /// <summary>
+        /// Entries of backLinkProviders below this index are built in and cannot be unregistered.
+        /// </summary>
+        private static readonly int builtInProviderCount;
 
        
 
@@ -63,6 +80,8 @@
             backLinkProviders.Add(Sistrix = new LinksCsvDescriptor() { Name = "Sistrix", FieldSeparator = ';' });
             backLinkProviders.Add(WebMeUp = new LinksCsvDescriptor() { Name = "WebMeUp", FieldSeparator = '\t' });
             backLinkProviders.Add(OpenLinkProfiler = new LinksCsvDescriptor() { Name = "Open Link Profiler" });
+
+            builtInProviderCount = backLinkProviders.Count;
         }
 
         public LinksCsvDescriptor()
@@ -82,9 +101,50 @@
 
         public static List<LinksCsvDescriptor> GetKnownProviders()
         {
-            // The list is a copy, but its entries are the shared static descriptors, so changing a
-            // property on one changes it for every caller.
-            return new List<LinksCsvDescriptor>(backLinkProviders);
+            // The list is a copy, but its entries are the shared descriptors, built-in and
+            // registered alike, so changing a property on one changes it for every caller.
+            lock (providersLock)
+            {
+                return new List<LinksCsvDescriptor>(backLinkProviders);
+            }
+        }
+
+        /// <summary>
+        /// Adds a provider to the end of the list returned by GetKnownProviders.
+        /// </summary>
+        public static void RegisterProvider(LinksCsvDescriptor provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (string.IsNullOrWhiteSpace(provider.Name))
+                throw new ArgumentException("The provider needs a name.", "provider");
+
+            lock (providersLock)
+            {
+                // The reference check catches a provider that was renamed after its registration.
+                if (backLinkProviders.Exists(x => ReferenceEquals(x, provider)
+                    || string.Equals(x.Name, provider.Name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("The provider or its name is already registered.", "provider");
+
+                backLinkProviders.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// Removes a provider added by RegisterProvider. Returns false, and changes nothing, for a
+        /// built-in provider or one that is not registered.
+        /// </summary>
+        public static bool UnregisterProvider(LinksCsvDescriptor provider)
+        {
+            lock (providersLock)
+            {
+                int index = backLinkProviders.FindIndex(builtInProviderCount, x => ReferenceEquals(x, provider));
+                if (index == -1)
+                    return false;
+
+                backLinkProviders.RemoveAt(index);
+                return true;
+            }
         }
     }
 }
